The model bundle manager looks up its records by ID in a roundabout way. It checks whether a key exists and then indexes the dictionary again. Inside loops it indexes the same key over and over, and the ref-count methods nest if/else blocks just to return 1, 0 or -1. Every access therefore hashes the key again, and the code is harder to read than its intent. Lookups should fetch each record once and be easy to follow. All return values, exceptions and the order of side effects must stay exactly as they are today.

The manager keeps its records in `m_ABInfos`, a `Dictionary<string, ModelAssetBundleInfo>`. Wherever the code needs a record that may be missing, it first calls `ContainsKey` and then reads `m_ABInfos[id]`, so each successful access hashes and probes the key twice. `GetModelAssetBundleInfo` does this and spells out an if/else that returns either the record or null. `AddRef` and `DecRef(string, int)` each nest an if/else inside the `ContainsKey` check only to turn a bool into 1 or 0, and put -1 at the bottom. `SyncPerPackData` tests `ContainsKey(abInfo.ID)` and then indexes `m_ABInfos[abInfo.ID]` in the else branch. The version loop at the end of `ClearNoUseFiles` uses the same check-then-index pair.

The clearer idiom for all of these is `TryGetValue`. It does one lookup, hands back the record, and reports whether the key was there. For a reference-typed value it leaves the out variable null on a miss. That is exactly what `GetModelAssetBundleInfo` returns today, so the method becomes a declaration, a `TryGetValue` call and a `return`.

`AddRef` and `DecRef(id, pid)` read better with the missing-ID case handled first as an early `return -1`, followed by a single conditional expression that returns 1 or 0 from `AddRefID` or `RemoveRefID`. The codes stay the same: -1 for an unknown ID, 1 when the record reports a change, 0 otherwise. The doc comment above `AddRef` stays true as written. For example, `AddRef("mod_a", 7)` with a record whose `AddRefID(7)` returns true gives 1 today and 1 afterwards, and `AddRef("missing", 7)` gives -1 both ways. The only difference is one lookup instead of two on the hit path.

In `SyncPerPackData`, declaring the out variable before the `if` lets the else-if branch call `UpdateFromPerpack` on the record it already has. The `m_PackAbInfos.ContainsKey(abInfo.m_MainPrefabName)` test stays as it is. That dictionary is only ever probed for membership, and its value is never read, so `ContainsKey` is already the right call there. The expression order `existing.UpdateFromPerpack(abInfo) || hasupdate` also stays. The comment explaining that the update runs even when `hasupdate` is already true remains accurate.

`ClearNoUseFiles` has the densest repetition. In the main loop, `m_ABInfos[key]` is indexed up to five times per iteration: for the store type, the file path, the minimum scripts version, the ref count and `DeleteFile`. I want one local read of `m_ABInfos[key]` at the top of each iteration, with the rest of the body using it. I deliberately keep the indexer here rather than switching to `TryGetValue`. The loop walks a snapshot of the keys and yields between iterations after a deletion. If something removed a key during those yields, the indexer would throw `KeyNotFoundException` today, and it still will. Quietly skipping the key would be a behaviour change that nobody asked for. Within one iteration, every read happens before the yield, so reading the record once is equivalent to reading it five times.

The later loop over `needscripts` becomes `TryGetValue(key, out info) && maxs < info.m_MinScriptsVersion`. It still skips keys deleted earlier in the method, so deleted records do not count toward the required version. For needs of 12 and 15 where the 15 record was deleted, `maxs` still ends at 12. The local named `info` is declared in two sibling scopes within the method, the main foreach and the foreach inside the `needscripts.Count > 0` block. Neither encloses the other, so C# accepts it, including inside an iterator.

I considered giving `CopyAllStreamingAssetsRes` the same local, but that loop yields inside the body and then indexes `m_ABInfos[key]` again after the copy finishes. Caching the record across that yield would change what happens if the entry is removed or replaced while the copy runs. Today that would throw, or would update the new record. With a cached local it would silently update a detached object. That is a semantic change, so I leave that method alone. `DecRef(int)`, `ClearRef` and `ClearWideStoreTypeFiles` index each key once or twice outside any missing-key check. The key-snapshot idiom they share is awkward too, but it is a separate concern, and I keep this change focused on repeated lookups.

There are a few edge cases. A null ID makes `TryGetValue` throw `ArgumentNullException`, exactly as `ContainsKey` does now, so callers that pass null see no difference. A stored null value would throw `NullReferenceException` in both versions, because both dereference whatever the dictionary holds. `GetModelAssetBundleInfo("mod_x")` for a record with `m_Ver` 1 returns the same instance as before, so the existing expectations that read `m_Ver` keep holding. No public signature, return code, message text or on-disk layout changes, and `SaveLocal3DModelAssetBundleInfo` and the loader are untouched.

A test should pin down the three return codes of `AddRef` and `DecRef(id, pid)`. It should cover a known ID with a change, a known ID without one, and an unknown ID. It should also check that `GetModelAssetBundleInfo` returns null for an unknown ID and the stored instance for a known one. For `SyncPerPackData`, the existing case should still report true and leave `mod_a` at version 2 after an update whose prefab name is listed in the package map. It should also confirm that an ID already present but whose prefab is not in the map is left unchanged.

On the `ClearNoUseFiles` side, it is worth asserting that an unreferenced persistent record is removed and counted in `result.m_Result`. The version warning should reflect only surviving records. These checks confirm that reading each record once per iteration and the `TryGetValue` filter keep the same outcome.

@@ -127,14 +127,10 @@
         #endregion
         public ModelAssetBundleInfo GetModelAssetBundleInfo(string ID)
         {
-            if (m_ABInfos.ContainsKey(ID))
-            {
-                return m_ABInfos[ID];
-            }
-            else
-            {
-                return null;
-            }
+            ModelAssetBundleInfo info;
+            // TryGetValue leaves info null when the ID is unknown.
+            m_ABInfos.TryGetValue(ID, out info);
+            return info;
         }
 
         public IEnumerator CopyAllStreamingAssetsRes(MonoBehaviour parent)
@@ -248,7 +244,8 @@
                 // New IDs get a copied record. An existing record is updated only when the prepack
                 // record's main prefab name is a key in m_PackAbInfos; otherwise the prepack
                 // version is ignored for it.
-                if (!m_ABInfos.ContainsKey(abInfo.ID))
+                ModelAssetBundleInfo existing;
+                if (!m_ABInfos.TryGetValue(abInfo.ID, out existing))
                 {
                     m_ABInfos.Add(abInfo.ID, new ModelAssetBundleInfo(abInfo));
                     hasupdate = true;
@@ -256,7 +253,7 @@
                 else if (m_PackAbInfos.ContainsKey(abInfo.m_MainPrefabName))
                 {//如果里面哪个prefab改变了类型，这个过程不可控
                     // The update call comes first so it runs even when hasupdate is already true.
-                    hasupdate = m_ABInfos[abInfo.ID].UpdateFromPerpack(abInfo) || hasupdate;
+                    hasupdate = existing.UpdateFromPerpack(abInfo) || hasupdate;
                 }
             }
             //查找需要删除的Model list
@@ -292,33 +289,21 @@
         /// </summary>
         public int AddRef(string id, int pid)
         {
-            if (m_ABInfos.ContainsKey(id))
-            {
-                if (m_ABInfos[id].AddRefID(pid))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return -1;
+            ModelAssetBundleInfo info;
+            if (!m_ABInfos.TryGetValue(id, out info))
+            {
+                return -1;
+            }
+            return info.AddRefID(pid) ? 1 : 0;
         }
         public int DecRef(string id, int pid)
         {
-            if (m_ABInfos.ContainsKey(id))
-            {
-                if (m_ABInfos[id].RemoveRefID(pid))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            return -1;
+            ModelAssetBundleInfo info;
+            if (!m_ABInfos.TryGetValue(id, out info))
+            {
+                return -1;
+            }
+            return info.RemoveRefID(pid) ? 1 : 0;
         }
         /// <summary>
         /// 删除ref
@@ -371,19 +356,21 @@
                 // Names and version checks cover only records stored above STREAMINGASSETS. They
                 // are gathered before deletion in the same iteration, so deleted records are
                 // included.
-                if (m_ABInfos[key].m_STORETYPE > (int)FILESTORETYPE.STREAMINGASSETS)
-                {
-                    allfiles.Add(BaseFileResInfo.GetBareFileName(m_ABInfos[key].FilePath));
-                    if (m_ABInfos[key].m_MinScriptsVersion > global::ResourceManager.ResourceManager.inst.ScriptsVersion)
+                // Read once per iteration; every use below happens before this iteration yields.
+                ModelAssetBundleInfo info = m_ABInfos[key];
+                if (info.m_STORETYPE > (int)FILESTORETYPE.STREAMINGASSETS)
+                {
+                    allfiles.Add(BaseFileResInfo.GetBareFileName(info.FilePath));
+                    if (info.m_MinScriptsVersion > global::ResourceManager.ResourceManager.inst.ScriptsVersion)
                     {
                         needscripts.Add(key);
                     }
                 }
                 // An unreferenced record is deleted only when DeleteFile succeeds; then the record
                 // is removed, counted, and its package is deleted.
-                if (m_ABInfos[key].RefCount <= 0)
-                {
-                    if (m_ABInfos[key].DeleteFile())
+                if (info.RefCount <= 0)
+                {
+                    if (info.DeleteFile())
                     {
                         m_ABInfos.Remove(key);
                         ++result.m_Result;
@@ -410,9 +397,10 @@
                 int maxs = 0;
                 foreach (string key in needscripts)
                 {
-                    if (m_ABInfos.ContainsKey(key) && maxs < m_ABInfos[key].m_MinScriptsVersion)
+                    ModelAssetBundleInfo info;
+                    if (m_ABInfos.TryGetValue(key, out info) && maxs < info.m_MinScriptsVersion)
                     {
-                        maxs = m_ABInfos[key].m_MinScriptsVersion;
+                        maxs = info.m_MinScriptsVersion;
                     }
                 }
                 ErrorHandling.DisplayError("For some new demonstration needs, a new app version (v." + global::ResourceManager.ResourceManager.inst.GetVersionNameByCodeVersion(maxs) + " or newer) will be required to use.");
